Contract items come back from this repository in different states depending on how they are read. An item fetched by key carries the repository's qualified name. Items from the contract listing, the previous-item lookup and the stored row attached to an update conflict are never given it, so they cannot be traced back. The listing and the previous-item lookup also match keys by different text rules, so in some cultures the lookup misses its own item and returns a wrong one. Every stored item handed out should carry the name, and both contract reads should use the listing's culture-independent matching. Other results stay as they are.

The repository hands stored contract items to callers in four ways: Get, GetAllContractItems, the previous-item lookup, and the row attached to the exception that Update throws when the time stamps differ. Only Get sets RepositoryQualifiedName before it returns. The other three pass record.Data along as the fetch left it. The comment on QName admits as much, since it says the name is stamped onto each entity that Get returns. The purpose it gives, tracing an entity back to its repository, applies just as well to an item taken from a list.

The second difference lies in the two contract reads. Both build a start key from the contract and an empty item, call FetchGE on index 0, and step with FetchNext while the contract still matches. GetAllContractItems compares with OrdinalIgnoreCase. GetPrevious compares both the contract and the item with CurrentCultureIgnoreCase. The same stored rows can therefore belong to a contract according to one method and not according to the other, and which rows differ depends on the culture of the running thread.

A concrete case shows the harm. Take contract 100 with items A1, I2 and K3 in index order, and ask for the item before 100 / i2 on a thread running under Turkish culture. In that culture lower-case i and upper-case I are not a case pair, so the test that should stop the loop at I2 fails. The present loop holds A1, then I2, then K3, runs off the end of the contract and returns K3. A request to step back thus lands on an item further on. With ordinal matching, I2 equals i2, the walk stops there, and the answer is A1. Under English culture both versions give A1, which is why the fault is easy to miss.

For the name, take GetAllContractItems("100") on the same rows. Today it returns three entities, and nothing in the loop assigns RepositoryQualifiedName on any of them. Calling Get for 100 / A1 returns the same row with the name set to QName. After the change all three listed items carry QName too, and so does whatever the previous-item lookup returns.

Both problems have the same cause: each method does its own reading. The loop exists twice, so a rule fixed in one copy does not reach the other, and the stamp lives in the body of one method. I could add one assignment to each loop and swap the comparison constant in GetPrevious, and that would be a smaller change. It would leave two loops that have to be kept in step by hand, and they already differ. I prefer a single walk that both reads consume, and a single point where a fetched row becomes something a caller may have.

So I add WalkContract, a private iterator that takes the contract, positions a record, and yields each stored item until the contract changes or the index runs out. GetAllContractItems becomes a list built from that walk. GetPrevious becomes a short loop that remembers the last item seen and breaks when it meets the wanted one. The list that GetPrevious clears and refills, and the contract test it repeats inside a loop that has already made it, are no longer needed, because a single variable expresses the same idea.

The walk has to keep one detail of the present loops: a new CNContractItem is assigned to record.Data before each FetchNext, so that the entity already handed out is not overwritten by the next read. In an iterator this falls naturally after the yield. The consumer receives the entity, and only when it asks for another does the record get a fresh one. When GetPrevious breaks early, no further fetch happens, which matches today's loop stopping at its condition.

Laziness needs some care on the public side. GetAllContractItems is declared as IEnumerable but returns a filled list today, and a caller may well enumerate it twice or change the data folder in between. If I returned the iterator itself, the file would be read at enumeration time, and again on each pass. Wrapping it in a List keeps the read inside the call. The iterator stays private, and both of its consumers finish with it before they return.

The matching goes into SameKeyText, which uses OrdinalIgnoreCase for both the contract and the item. I choose the listing's rule rather than the lookup's because these are identifiers in a data file, not text to be collated for a reader, and the answer should not depend on the thread's culture. It also leaves the membership of a listing exactly as it is. I keep the instance call on the stored value, so a null wanted item still matches nothing, and the lookup then ends on the last item of the contract as it does now.

The ordinal rule also narrows some matches. A culture-aware comparison can treat a precomposed accented letter and the same letter followed by a combining accent as equal, and an ordinal one does not. A key typed in one form against a row stored in the other would stop matching in the previous-item lookup. That is already how the listing treats the contract, and accounting codes probably never contain such pairs, so I accept it as part of having one rule.

The stamp goes into TakeCurrent, which sets the name on record.Data and returns that entity. Get uses it in place of its own assignment, with no change in what it returns. In Update's conflict branch I take the stored row before calling UnlockAllRecords and attach that same entity to the exception. The message text and exception type stay the same, and the branch for a missing row still attaches null. I do not touch EditedState anywhere: Get does not set it, and bringing the other reads level with Get is the whole aim.

Get, Remove, Update and the walk all begin with the same step, a GenericRecord whose Data is an entity carrying only a key. I put that in OpenAt, so the explanation of the probe entity sits in one place and the walk does not become yet another copy. OpenAt does not check _fileNum itself, because what a closed repository returns differs between callers: null, nothing at all, or an empty sequence. Each caller keeps its own guard, and the walk simply ends at once when _fileNum is 0. The listing is then empty and the lookup gives null, as now.

The class is registered in the service configuration as the implementation of ICNContractItemRepository, so the public signatures have to stay put, and everything I add is private. The comments need attention as well. The one on QName becomes incomplete once other reads stamp, the file header should describe the shared walk, and the example above GetPrevious talks about a list that no longer exists.

Tests should pin down the visible outcomes against a small data file. With items A1, I2 and K3 under one contract, the listing returns all three in order, each carrying the value of QualifiedName. The item before i2 is A1 under both an English and a Turkish thread culture, the item before A1 is null, and an unknown item still yields K3. An update with a stale DateTimeStamp should throw with a stored row that carries the name. A repository that has not been opened should still give an empty list and null.

@@ -5,8 +5,9 @@
  * OpenSession sets. While _fileNum is 0, reads return null or an empty list and writes return
  * without doing anything. Update compares DateTimeStamp values to detect changes made by someone
  * else. Field definitions and combo choices come from the record's dictionary, with field
- * definitions cached per property name. Contract-scoped queries walk index 0 forward from a key
- * that pairs the contract with an empty item.
+ * definitions cached per property name. Contract-scoped queries share one walk of index 0, which
+ * starts from a key that pairs the contract with an empty item. Every stored item handed to a
+ * caller, whether alone, in a list or attached to a conflict, carries this repository's name.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -22,8 +23,8 @@
     public class CNContractItemRepository : RepositoryBase<CNContractItem, CNContractItemKey>, ICNContractItemRepository
     {
         /// <summary>
-        /// Stamped onto each entity that Get returns, and returned by QualifiedName, so an entity
-        /// can be traced back to this repository.
+        /// Stamped by TakeCurrent onto each stored entity that is handed to a caller, and returned
+        /// by QualifiedName, so an entity can be traced back to this repository.
         /// </summary>
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.CNContractItemRepository";
         /// <summary>
@@ -157,12 +158,7 @@
                 return null;
             }
 
-            // The probe entity carries only the key; after a successful fetch, record.Data holds
-            // the stored values.
-            GenericRecord<CNContractItem> record = new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContractItem() {PrimaryKey = key}
-            };
+            var record = OpenAt(key);
 
             bool result = record.FetchEQ(0);
             if (!result)
@@ -170,9 +166,7 @@
                 return null;
             }
 
-            record.Data.RepositoryQualifiedName = QName;
-
-            return record.Data;
+            return TakeCurrent(record);
         }
 
         /// <summary>
@@ -200,10 +194,7 @@
         public override void Remove(CNContractItemKey key)
         {
             if (_fileNum == 0) return;
-            GenericRecord<CNContractItem> record = new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContractItem() {PrimaryKey = key}
-            };
+            var record = OpenAt(key);
             var result = record.FetchEQ(0, true);
             if (result)
             {
@@ -219,10 +210,7 @@
         public override void Update(CNContractItem entity)
         {
             if (_fileNum == 0) return;
-            GenericRecord<CNContractItem> record = new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContractItem() {PrimaryKey = entity.PrimaryKey}
-            };
+            var record = OpenAt(entity.PrimaryKey);
             var result = record.FetchEQ(0, true);
             if (result)
             {
@@ -236,8 +224,9 @@
                 }
                 else
                 {
+                    var stored = TakeCurrent(record);
                     record.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  CNContractItem has changed."), record.Data);
+                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  CNContractItem has changed."), stored);
                 }
             }
             else
@@ -344,6 +333,67 @@
         /// </summary>
         private DataMappers.CNContractItemDataMapper DataMapper => _dataMapper ?? (_dataMapper = new DataMappers.CNContractItemDataMapper());
 
+        /// <summary>
+        /// Builds a record whose Data is a probe entity that carries only the key; after a
+        /// successful fetch, record.Data holds the stored values. Callers check _fileNum first,
+        /// because each of them answers differently while it is 0.
+        /// </summary>
+        private GenericRecord<CNContractItem> OpenAt(CNContractItemKey key)
+        {
+            return new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
+            {
+                Data = new CNContractItem() {PrimaryKey = key}
+            };
+        }
+
+        /// <summary>
+        /// Returns the entity that the last successful fetch filled, stamped with this
+        /// repository's name. Stored entities pass through here before a caller gets them.
+        /// </summary>
+        private static CNContractItem TakeCurrent(GenericRecord<CNContractItem> record)
+        {
+            var stored = record.Data;
+            stored.RepositoryQualifiedName = QName;
+            return stored;
+        }
+
+        /// <summary>
+        /// The one rule for matching contract and item numbers during a walk: ordinal and
+        /// case-insensitive, so the outcome does not depend on the culture of the thread.
+        /// </summary>
+        private static bool SameKeyText(string stored, string wanted)
+        {
+            return stored.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the contract's items in index order, and nothing while _fileNum is 0. The file is
+        /// read as the sequence is enumerated, so a consumer that stops early causes no more reads.
+        /// </summary>
+        private IEnumerable<CNContractItem> WalkContract(string contractId)
+        {
+            if (_fileNum == 0) yield break;
+
+            // An empty item number is used so that FetchGE starts at the lowest key of this
+            // contract rather than at one item.
+            CNContractItemKey startKey = new CNContractItemKey();
+            startKey.Contract = contractId;
+            startKey.ContractItem = string.Empty;
+
+            var record = OpenAt(startKey);
+            var result = record.FetchGE(0);
+
+            // The walk ends at the first record of another contract or when the index runs out.
+            while (result && SameKeyText(record.Data.Contract, startKey.Contract))
+            {
+                yield return TakeCurrent(record);
+                // A new entity is assigned before each FetchNext so that the entity already handed
+                // out is not overwritten by the next read.
+                record.Data = new CNContractItem();
+                result = record.FetchNext(0);
+            }
+        }
+
         #region ICNContractItemRepository Members  
         
         /// <summary>
@@ -352,33 +402,9 @@
         /// <param name="contractId">ContractId is a CNContract.</param>
         public IEnumerable<CNContractItem> GetAllContractItems(string contractId)
         {
-            var returnCollection = new List<CNContractItem>();
-
-            CNContractItemKey contractItemKey = new CNContractItemKey();
-            contractItemKey.Contract = contractId;
-            // An empty item number is used so that FetchGE starts at the lowest key of this
-            // contract rather than at one item.
-            contractItemKey.ContractItem = string.Empty;
-
-            if (_fileNum == 0) return returnCollection;
-            GenericRecord<CNContractItem> record = new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContractItem { PrimaryKey = contractItemKey }
-            };
-            var result = record.FetchGE(0);
-
-            // The loop stops at the first record whose Contract differs, compared ordinal and
-            // case-insensitive, or when the index runs out; a contract with no items returns an
-            // empty list.
-            while (result && record.Data.Contract.Equals(contractItemKey.Contract, StringComparison.OrdinalIgnoreCase))
-            {
-                returnCollection.Add(record.Data);
-                // A new entity is assigned before each FetchNext so that entities already in the
-                // list are not overwritten by the next read.
-                record.Data = new CNContractItem();
-                result = record.FetchNext(0);
-            }
-            return returnCollection;
+            // The list is filled here so that the file is read during this call, not when the
+            // caller enumerates; a contract with no items returns an empty list.
+            return new List<CNContractItem>(WalkContract(contractId));
         }
 
         /// <summary>
@@ -390,49 +416,24 @@
         }
 
         /// <summary>
-        /// Walks the contract's items in index order and keeps only the most recently seen one,
-        /// stopping when it reaches key.ContractItem. Example: with items A, B and C and key C, the
-        /// list holds [A], then [B], and B is returned. With key A, the list stays empty and the
+        /// Follows the contract's items in index order, remembering only the most recently seen
+        /// one, and stops when it reaches key.ContractItem. Example: with items A, B and C and key
+        /// C, A is remembered, then B, and B is returned. With key A, nothing is remembered and the
         /// method returns null. If key.ContractItem is not found, the last item of the contract is
         /// returned.
         /// </summary>
         private CNContractItem GetPrevious(CNContractItemKey key)
         {
-            var returnCollection = new List<CNContractItem>();
-
-            CNContractItemKey contractItemKey = new CNContractItemKey();
-            contractItemKey.Contract = key.Contract;
-            contractItemKey.ContractItem = string.Empty;
-
-            if (_fileNum == 0) return null;
-            GenericRecord<CNContractItem> record = new GenericRecord<CNContractItem>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new CNContractItem { PrimaryKey = contractItemKey }
-            };
-            var result = record.FetchGE(0);
-
-            // These comparisons use CurrentCultureIgnoreCase, while GetAllContractItems uses
-            // OrdinalIgnoreCase.
-            while (result && record.Data.Contract.Equals(key.Contract, StringComparison.CurrentCultureIgnoreCase) && !record.Data.ContractItem.Equals(key.ContractItem, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The Contract test always holds inside the loop, so any earlier entry is cleared
-                // and the list never holds more than one item.
-                if (record.Data.Contract.Equals(key.Contract, StringComparison.CurrentCultureIgnoreCase) && returnCollection.Count > 0)
-                {
-                    returnCollection.Clear();
-                }
-                returnCollection.Add(record.Data);
-                record.Data = new CNContractItem();
-                result = record.FetchNext(0);
-            }
-            if (returnCollection.Count > 0)
-            {
-                return returnCollection[0];
-            }
-            else
-            {
-                return null;
-            }
+            CNContractItem previous = null;
+            foreach (var item in WalkContract(key.Contract))
+            {
+                if (SameKeyText(item.ContractItem, key.ContractItem))
+                {
+                    break;
+                }
+                previous = item;
+            }
+            return previous;
             
         }
 
